The combo system can tell whether a particular combo was just performed, but only if the caller asks about that exact combo at that exact moment. Nothing records which combos the player actually completes, nothing announces a completion, and nothing keeps it once the action history is cleared. UI, objectives and progress displays each have to poll combo by combo and repeat the same priority scan.

When an added action completes a combo, the system should announce which combo it was (the highest-priority one only) and keep per-combo counts, a running total and the last completed combo. These records should survive clearing the history, and there should be a way to reset them.

Today AddComboAction stamps the weapon style on the action, appends it to the static ComboActions list and raises AddComboActionEvent. That is all the history ever does. Whether a combo happened is only answered on demand, by ComboReady or PriorityComboPerformed, and only for one PlayerComboData at a time. The attack logic asks about Spellweave and the weapon pickup asks about EyeOfTheStorm. Each of those is a yes/no question that is gone the moment ClearComboActions runs, which the attack and action controllers do routinely.

So the system has no memory of completed combos. Any view that wants to show "you have done this combo" or "combos landed this level" has to poll every combo after every action and keep its own counts. It also has to copy the ordering rule that lives only in the comments of PriorityComboPerformed and ProcessAwake: AllCombos is sorted by descending setup length so that longer combos win. ComboIndicator and ComboObjectiveHUD already subscribe to the add and clear events, so the natural shape of the fix is another event plus a small set of static records, in the same style.

I want the check to run once per added action, inside AddComboAction, because that is the only place that knows an action just arrived. I find the completed combo right after ComboActions.Add and before AddComboActionEvent fires. I then raise AddComboActionEvent exactly as now, and only after that record the completion and raise the new completion event. Searching before the add event matters: a subscriber to AddComboActionEvent may itself call ClearComboActions, and searching afterwards would miss a completion that really happened. Recording after it keeps the existing event order intact, so existing subscribers see nothing new before they run.

The search walks AllCombos in its stored order and takes the first combo that ComboPerformed reports for the current history. Because AllCombos is sorted longest setup first, the longest matching combo wins. That follows the same priority idea PriorityComboPerformed uses when checkFirstPerformed is set. Only one combo is reported per action, so a long combo whose tail also looks like a short one counts once.

I also skip any combo whose ComboFinisher.BaseAction differs from the BaseAction of the action just added. ComboPerformed probably inspects the tail of the history, since the ComboActions comment says the list is temporarily shortened inside it. But I would rather not rely on that for counting. Without the filter, a combo that still reads as performed after an unrelated action could be counted twice. With it, only a combo this action could actually have finished is considered. ComboReady already compares ComboFinisher.BaseAction the same way, so the member exists and means what I need.

I considered refactoring PriorityComboPerformed to share the search. I am leaving it alone. Its behaviour with checkFirstPerformed false, and with an empty setup, differs subtly from "first match wins", and existing callers depend on it exactly as it is. The new search is a separate private method with its own clear rule.

Where the records live, and how long they last, is the main design decision. I keep a private dictionary from PlayerComboData to count, exposed read-only as PerformedComboCounts, plus LastPerformedCombo and TotalCombosPerformed. ClearComboActions does not touch these, which is the point: the history is per chain, the records are per session. A public ResetPerformedCombos empties them. Like ClearComboActions, it raises its event only when something was actually recorded. RuntimeInitializeOnLoad calls it next to ClearComboActions so a play session starts clean even when statics survive. ProcessAwake calls it too, so each new scene singleton, and each test rig that builds one, starts from zero counts.

There is a lookup helper, TimesPerformed, so callers do not need TryGetValue. It returns 0 for a null combo. This is not a generic guard: the static accessors such as PlayerCombos.Tempest return null when no instance exists, and passing null as a dictionary key would throw. The detection path also checks for a null AllCombos. AllCombos is only loaded in ProcessAwake, so an action added before any instance has woken must not throw where it does not throw today.

Here is an example with a combo X whose setup is a single Kick and whose finisher is an Attack, and a history that starts empty. A kick is added: X's finisher is Attack, not Kick, so X is skipped and nothing is recorded. An attack is added: if ComboPerformed reports X, then today the only visible state is LastComboAction returning Attack. Afterwards, X also has a count of 1, LastPerformedCombo is X, TotalCombosPerformed is 1 and ComboPerformedEvent fires once with X. If another kick follows, the finisher filter rejects X again and the count stays 1. Then ClearComboActions runs: the history empties and the clear event fires as before, but X keeps its count of 1 until ResetPerformedCombos or the next awake.

Reentrancy is straightforward. The search finishes and returns a single combo before any event fires. A ComboPerformedEvent handler that adds or clears actions therefore works on a consistent history, and at worst triggers its own nested detection. ComboPerformed shortening the list temporarily is safe because the search runs synchronously and nothing else touches the list in between.

Nothing existing changes for callers. ComboActions, AllCombos, LastComboAction, both existing events, ComboReady and PriorityComboPerformed keep their signatures and results. The weapon-style stamping and the add event are untouched. The only visible additions are the new event, the reset event, the read-only records and the two methods. I update the file header and the ComboActions comment, since the history is now also read by the completion check in AddComboAction.

Tests should pin down several things. A completing action raises ComboPerformedEvent once, with the longest matching combo. A non-finishing action after it does not raise the event or change counts. ClearComboActions leaves counts and LastPerformedCombo intact. ResetPerformedCombos zeroes everything and raises its event only when there was something to reset. AddComboAction without any awoken instance still adds the action without throwing. TimesPerformed(null) returns 0.

@@ -3,6 +3,9 @@
  * history of performed combo actions. AddComboAction appends actions and stamps each one with the
  * current weapon style. ClearComboActions empties the history, and events announce each addition
  * and clear. Queries test the history against every combo asset loaded from Resources.
+ * Each added action is also checked for completing a combo: the completed combo is announced
+ * through an event, remembered as the last performed combo and counted. These records survive
+ * ClearComboActions and last until ResetPerformedCombos or the next singleton awakes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
         public static PlayerComboData FullMoon => Instance ? Instance.fullMoon : null;
 
         /// <summary>
-        /// Shared by every query, and temporarily shortened inside PlayerComboData.ComboPerformed.
+        /// Shared by every query and by the completion check in AddComboAction, and temporarily
+        /// shortened inside PlayerComboData.ComboPerformed.
         /// </summary>
         public static List<ComboAction> ComboActions { get; } = new List<ComboAction>();
         public static PlayerComboData[] AllCombos { get; private set; } = null;
@@ -55,6 +59,36 @@
         public static event Action<ComboAction> AddComboActionEvent = delegate { };
         public static event Action ClearComboActionsEvent = delegate { };
 
+        /// <summary>
+        /// Raised after AddComboActionEvent when the added action completes a combo. Only the
+        /// highest-priority combo (longest setup first) is reported per action.
+        /// </summary>
+        public static event Action<PlayerComboData> ComboPerformedEvent = delegate { };
+
+        /// <summary>
+        /// Raised when performed combo records that held something are reset.
+        /// </summary>
+        public static event Action ResetPerformedCombosEvent = delegate { };
+
+        private static readonly Dictionary<PlayerComboData, int> performedCounts = new Dictionary<PlayerComboData, int>();
+
+        /// <summary>
+        /// How many times each combo has been completed since the last reset. Combos that were
+        /// never completed are absent.
+        /// </summary>
+        public static IReadOnlyDictionary<PlayerComboData, int> PerformedComboCounts => performedCounts;
+
+        /// <summary>
+        /// The combo most recently completed since the last reset, or null. Not affected by
+        /// ClearComboActions.
+        /// </summary>
+        public static PlayerComboData LastPerformedCombo { get; private set; } = null;
+
+        /// <summary>
+        /// Total number of combos completed since the last reset.
+        /// </summary>
+        public static int TotalCombosPerformed { get; private set; } = 0;
+
         public static ComboAction.BaseActionType LastComboAction
         {
             get
@@ -72,13 +106,16 @@
         [RuntimeInitializeOnLoadMethod]
         private static void RuntimeInitializeOnLoad()
         {
-            // Empties the static history at runtime load so it starts clean.
+            // Empties the static history and the performed combo records at runtime load so they
+            // start clean.
             ClearComboActions();
+            ResetPerformedCombos();
         }
 
         protected override void ProcessAwake()
         {
             ClearComboActions();
+            ResetPerformedCombos();
 
             if (AllCombos == null)
             {
@@ -104,7 +141,17 @@
             }
 
             ComboActions.Add(comboAction);
+
+            // Searched before the add event so a subscriber clearing the history cannot hide a
+            // completion, but recorded after it so existing subscribers run first as before.
+            PlayerComboData completedCombo = FindCompletedCombo(comboAction);
+
             AddComboActionEvent(comboAction);
+
+            if (completedCombo != null)
+            {
+                RecordPerformedCombo(completedCombo);
+            }
         }
 
         public static void ClearComboActions()
@@ -118,6 +165,32 @@
             {
                 ClearComboActionsEvent();
             }
+        }
+
+        public static void ResetPerformedCombos()
+        {
+            bool empty = TotalCombosPerformed < 1;
+
+            performedCounts.Clear();
+            LastPerformedCombo = null;
+            TotalCombosPerformed = 0;
+
+            // Mirrors ClearComboActions: the reset event fires only when something was recorded.
+            if (!empty)
+            {
+                ResetPerformedCombosEvent();
+            }
+        }
+
+        public static int TimesPerformed(PlayerComboData comboData)
+        {
+            // The static accessors return null without an instance, and null is no valid key.
+            if (comboData == null)
+            {
+                return 0;
+            }
+
+            return performedCounts.TryGetValue(comboData, out int count) ? count : 0;
         }
 
         public static bool ComboReady(PlayerComboData comboData, ComboAction.BaseActionType finisher = ComboAction.BaseActionType.Attack)
@@ -164,5 +237,41 @@
 
             return false;
         }
+
+        private static PlayerComboData FindCompletedCombo(ComboAction comboAction)
+        {
+            // Without a loaded combo list (no instance has awoken yet) nothing can be detected.
+            if (AllCombos == null)
+            {
+                return null;
+            }
+
+            foreach (PlayerComboData comboData in AllCombos)
+            {
+                // Only a combo whose finisher matches this action can have been completed by it.
+                if (comboData.ComboFinisher.BaseAction != comboAction.BaseAction)
+                {
+                    continue;
+                }
+
+                // AllCombos is ordered longest setup first, so the longest matching combo wins.
+                if (comboData.ComboPerformed(ComboActions))
+                {
+                    return comboData;
+                }
+            }
+
+            return null;
+        }
+
+        private static void RecordPerformedCombo(PlayerComboData comboData)
+        {
+            performedCounts.TryGetValue(comboData, out int count);
+            performedCounts[comboData] = count + 1;
+            LastPerformedCombo = comboData;
+            TotalCombosPerformed++;
+
+            ComboPerformedEvent(comboData);
+        }
     }
 }
